Only the pedals in the race's touch controls follow the right edge of the screen; the steering slider sits at a fixed spot on the left. On narrow screens part of the slider falls off the left edge, and on very wide ones it drifts in from the edge while the pedals hug theirs. The slider should stay held to the left edge at any aspect ratio, the way the pedals stay held to the right.

The controls camera has an orthographic size of 1, so the screen is 2 units tall and its half-width is simply the aspect ratio. The steering slider is placed at a local x of -1.1 with a box 1.2 wide, so its box spans -1.7 to -0.5. On a 16:9 screen the left edge is at about -1.78, so the slider fits with a margin of about 0.08. On a 4:3 screen the edge is at about -1.33, so roughly 0.37 units of the box, and any finger landing there, are off screen. On a 2:1 screen the edge is at -2 and the slider floats 0.3 units in from it.

The pedals don't have this problem. Pedal gives each one a UIFloatingElement with the HUD camera and side Right, which probably keeps their distance from the right edge as the width changes. The slider is the only control without one, so the layout is lopsided: the pedals track their edge and the steering doesn't.

The fix the code already points to is the same component on the slider, with the side set to Left. I don't want to copy Pedal's three lines of setup into TrackControls. Instead I'll move them into a small helper that takes the control, the camera and the side, and returns the element. Pedal then calls that helper with Right, and the slider calls it with Left. Working out the slider's x from the camera's aspect inside the scene builder would be the other option. But that only runs once, at build time, while the floating element probably also handles later resizes. It would also duplicate logic that UIFloatingElement already owns.

Some things must not change. The slider's startX and endX stay at -0.5 and 0.5. They appear to be relative to the slider itself, since its travel range only makes sense inside its own box. The indicator is a child of the slider, so it moves with it. The wheel is parented to the camera, not the slider, so it stays where it is; it doesn't take touches. The pedals keep their half scale, their positions and side Right, so the brake is still the leftmost pedal for CarController. The slider keeps its z of 2 behind the pedals, so in tilt mode the brake's widened box, which SetSteeringPos probably sizes from the screen, still covers it.

One thing I'm assuming is that UIFloatSide has a Left member next to Right. The enum's name and the Right value strongly suggest it does, but it still has to be checked. The summary comment currently just says the slider is "on the left" and the pedals "on the right". I'll reword it so it says each is held to its edge and stays on screen at any aspect.

To test this, open the race scene at 4:3, 16:9 and 2:1. At each aspect, check that the slider's left end stays the same distance inside the left edge, as the throttle does on the right. Check that dragging across the slider still steers the full range from startX to endX. Check that the brake and throttle still respond in both touch and tilt modes.

@@ -4,8 +4,9 @@
 	public static partial class Scenes {
 		/// <summary>
 		/// The race's touch controls, seen by their own orthographic camera (screen height 2 units): the
-		/// steering slider on the left, the brake and throttle pedals on the right (CarController takes the
-		/// leftmost pedal as the brake); the camera hands each finger to the control under it.
+		/// steering slider held to the left edge, the brake and throttle pedals to the right (CarController
+		/// takes the leftmost pedal as the brake), so each stays on screen whatever the aspect; the camera
+		/// hands each finger to the control under it.
 		/// </summary>
 		static partial void TrackControls(Transform root) {
 			Camera hud = Add<Camera>("ControlsCamera", root);
@@ -21,6 +22,8 @@
 			slider.mainCam = hud;
 			slider.indicator = Object("Indicator", slider.transform).transform;
 			slider.wheel = Object("Wheel", parent).transform;
+			// held to the left edge as the pedals are to the right, so narrow screens do not cut it off
+			Float(slider, hud, UIFloatingElement.UIFloatSide.Left);
 
 			// in tilt mode SetSteeringPos widens their boxes: the brake's, nearer the camera, takes the screen's left half and
 			// the throttle's, reaching left from its pedal, the rest
@@ -33,10 +36,16 @@
 		static BoolButton Pedal(string name, Transform parent, Vector3 localPosition, Camera hud) {
 			BoolButton pedal = Control<BoolButton>(name, parent, localPosition, Vector3.one);
 			pedal.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			UIFloatingElement floating = pedal.gameObject.AddComponent<UIFloatingElement>();
+			Float(pedal, hud, UIFloatingElement.UIFloatSide.Right);
+			return pedal;
+		}
+
+		// holds a control to one side of the HUD camera's screen, keeping its distance from that edge at any aspect
+		static UIFloatingElement Float(Component control, Camera hud, UIFloatingElement.UIFloatSide side) {
+			UIFloatingElement floating = control.gameObject.AddComponent<UIFloatingElement>();
 			floating.cam = hud;
-			floating.side = UIFloatingElement.UIFloatSide.Right;
-			return pedal;
+			floating.side = side;
+			return floating;
 		}
 
 		// a control a finger can press: the script on an object with a box collider to be touched
